classifyBit takes an Options value but never looks at it, so a caller who turns hex I/O off or sets an input or output offset gets the same answer as with the defaults. Make these settings count for X and Y addresses. The matching offset should be added to the address before classification. With hex I/O off, numbers should be read as decimal, and an address with a hex letter should come back Unknown, as should one shifted below zero. Results under the default options, and for all other devices, must stay as they are.

classifyBit has two parameters, opts and bit, and only bit is ever used. Null or empty input gets the Unknown tuple, and everything else goes straight to classifyCore with the raw string and a null second argument. Nothing from opts travels along, so classifyCore cannot know which settings the caller chose. UseHexIo, OutputOffset and InputOffset are public properties on Options, and a caller who sets them has every reason to think they matter to the classification.

The need is easy to see with an example. Take an Options with hex I/O on and an OutputOffset of 16, and classify Y1F. Today classifyCore receives Y1F, exactly as it would with an offset of zero. With the offset honoured it should receive Y2F, since hexadecimal 1F is 31, adding 16 gives 47, and 47 is 2F. Likewise X1A with hex I/O off reaches classifyCore unchanged today, although it is not a valid address when numbers are decimal.

I will settle the I/O options in classifyBit, before classifyCore is called. The other obvious route is to pass opts down into classifyCore, but that would change a signature that probably has other users, and its second argument already has some purpose of its own. Adjusting the string first keeps the whole matter in one small private helper, applyIoOptions, which returns either the address to classify or null when the options rule the address out. classifyBit can then send that null to the Unknown result it already builds for empty input.

The helper should touch as little as possible. It looks at the first character, and anything that does not begin with X or Y, in either case, comes back untouched. After that the rest of the string must parse as a hexadecimal number. A name such as X_START fails that parse and passes through as it does now, and so does a lone X, because an empty string is not a number. Probably some devices use longer prefixes for I/O, and whether those should shift too still has to be checked; for now they go through unchanged.

The hexadecimal parse comes first even when hex I/O is off, because it tells apart two kinds of failure. Text that is not a number in either base is not an I/O address, so it should go to classifyCore as before. Text that is hexadecimal but not decimal, such as 1A, is an I/O address in the wrong notation, and that is the case that becomes Unknown. I read "off" as decimal, since the setting is a plain yes or no; an octal reading would need a setting of its own.

The base matters for the shift as well as for validity. Y019 with an OutputOffset of 1 becomes Y01A with hex I/O on, because hexadecimal 19 is 25 and the sum 26 is 1A. With hex I/O off the same input becomes Y020. Both results keep three digits, because I pad the new number with zeros to the width of the old one. Keeping the width means an address written with leading zeros still looks the way its author wrote it, should classifyCore or its patterns care about that.

Range needs some care. The offsets are signed ints, so X5 with an InputOffset of -6 lands on -1, which is no address; the helper returns null and the caller gets Unknown. The parse goes into a uint and the sum is done in long, so adding any int offset cannot wrap round. A number too large for uint fails the parse and passes through unshifted. That is a limit rather than a feature, but eight significant hexadecimal digits should be well beyond any real I/O range, so I will only state it in a comment.

Compatibility rests on the zero offset. When hex I/O is on and the relevant offset is zero the helper returns the very string it was given, with no reformatting, so lower-case letters and padding survive. The default preset is built with series Q, hex I/O on and both offsets zero, so for it every non-empty input reaches classifyCore exactly as today. The callers who will notice a difference are those who pass hex I/O off or a non-zero offset, and that includes anyone passing a default-initialised struct, where UseHexIo is false.

Series stays out of this. It is a free string, and nothing near classifyBit says which values should alter the outcome, so giving it a meaning would be guesswork. The comments do need to follow the behaviour: the file header says that any other string is handed to classifyCore, which stops being true, and the three I/O properties carry no description of what they do. I will document them where a caller meets them, including that offsets are added and not subtracted.

A test should first pin that the default options give the same tuple as before for a spread of devices, X and Y among them. Then it should check that X1A with hex I/O off is Unknown while X10 gives what it gives under the defaults, and that X5 with an InputOffset of -6 is Unknown. For the shift itself, classifying Y1F with an OutputOffset of 16 should equal classifying Y2F with the defaults, and an InputOffset alone should leave Y1F alone. Comparing two calls this way avoids fixing anything about what classifyCore puts in the tuple.

@@ -1,11 +1,13 @@
 /*
  * Classifies one device address string, giving the compiled patterns held by MitsuPatterns short
  * internal names for the rest of the class. classifyBit answers null or empty input itself with an
- * Unknown result and hands any other string to classifyCore. Options is a four-field settings
+ * Unknown result, fits X and Y addresses to the I/O options, and hands every string they allow
+ * to classifyCore. Options is a four-field settings
  * value whose equality, hashing and ordering all work over Series, UseHexIo, OutputOffset and
  * InputOffset. defaultOptions exposes the preset built in MitsuPatterns.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
 using Patterns;
@@ -52,16 +54,58 @@
 
     public static Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double> classifyBit(Options opts, string bit)
     {
-        // Null and empty strings stop here, so classifyCore only sees strings with at least one
-        // character.
-        if (string.IsNullOrEmpty(bit))
+        // Null and empty strings never get past this point, so classifyCore only sees strings with
+        // at least one character. An address the options rule out also ends up as null here.
+        string address = string.IsNullOrEmpty(bit) ? null : applyIoOptions(opts, bit);
+        if (address == null)
         {
             // A null FSharpOption is F#'s None, so both optional slots come back empty and the
             // number is 0.0.
             return new Tuple<BitKind, FSharpOption<string>, FSharpOption<string>, double>(BitKind.Unknown, null, null, 0.0);
         }
 
-        return classifyCore(bit, null);
+        return classifyCore(address, null);
+    }
+
+    /// <summary>
+    /// Adds the matching offset to an X or Y address, reading its number in the base chosen by
+    /// UseHexIo. Gives null when the options rule the address out, and returns every other string
+    /// unchanged.
+    /// </summary>
+    private static string applyIoOptions(Options opts, string bit)
+    {
+        bool isOutput = bit[0] == 'Y' || bit[0] == 'y';
+        bool isInput = bit[0] == 'X' || bit[0] == 'x';
+        if (!isOutput && !isInput)
+        {
+            return bit;
+        }
+
+        // Text that is no number in either base, or is too large for a uint, is left alone.
+        string digits = bit.Substring(1);
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint number))
+        {
+            return bit;
+        }
+        // A hex letter is the only thing that can make this second parse fail.
+        if (!opts.UseHexIo && !uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+
+        int offset = isOutput ? opts.OutputOffset : opts.InputOffset;
+        if (offset == 0)
+        {
+            return bit;
+        }
+        long shifted = number + (long)offset;
+        if (shifted < 0)
+        {
+            return null;
+        }
+        // Padding keeps the digit count of the input, so leading zeros survive the shift.
+        string text = shifted.ToString(opts.UseHexIo ? "X" : "D", CultureInfo.InvariantCulture);
+        return bit.Substring(0, 1) + text.PadLeft(digits.Length, '0');
     }
 
     [Serializable]
@@ -85,8 +129,18 @@
         }
 
         public readonly string Series => series;
+        /// <summary>
+        /// True reads X and Y numbers as hexadecimal. False reads them as decimal, and classifyBit
+        /// then answers Unknown for one that holds a hex letter.
+        /// </summary>
         public readonly bool UseHexIo => useHexIo;
+        /// <summary>
+        /// Added to the number of a Y address before it is classified; below zero is Unknown.
+        /// </summary>
         public readonly int OutputOffset => outputOffset;
+        /// <summary>
+        /// Added to the number of an X address before it is classified; below zero is Unknown.
+        /// </summary>
         public readonly int InputOffset => inputOffset;
 
         public override string ToString()
